Clearing all add-in data gives no sign that it is working. After the user answers Yes, messages, accounts, caches and folders are wiped in one go with no visible feedback, and the command still reports itself as available throughout, including while the confirmation box is open. A second trigger in that time starts the whole procedure again.

Show the wait cursor while the wipe runs. From the confirmation until the end, the command should report itself unavailable, notify listeners when that changes, and ignore further triggers. Afterwards it must be usable again, even if the cleanup fails.

The command implements ICommand, but only half of that contract carries any meaning today. CanExecute returns true unconditionally, whatever the parameter and whatever the command is doing at the time. CanExecuteChanged is declared, yet since the answer is a constant there is never a change to announce. Execute goes straight to fetching the resources and asking for confirmation, and on Yes it moves directly into the loop over SecureMessageViewModel.All. Nothing between the answer and that loop tells the user that work has begun.

That matters because of how much the command does. The summary at the top of the file lists hiding the messages, removing the account bindings, clearing caches and sessions, deleting folder contents and finally reloading icons and ribbon buttons. How long this takes depends on the amount of local data, so I cannot give a figure, but folder deletion alone can plausibly be noticeable. A user who sees nothing happen after confirming a destructive action will probably click again, or wonder whether the click registered.

The second half of the need is the state. The confirmation box waits for an answer, and a message box normally keeps processing window messages meanwhile, so another trigger may reach the same command before the first one is finished. The ribbon click is wired to a single instance through AsHandler, so an instance field is enough to recognise this. I do not want a static field: CanExecuteChanged belongs to the instance, and a state shared between instances would change for listeners who are never told.

I considered relying on CanExecute alone and leaving Execute without a check. That only works if every caller asks first, and whether AsHandler does so still has to be checked. Execute therefore tests isRunning itself and returns quietly when it is set. Throwing would be the wrong answer, because a repeated click is not a programming error, and an exception from a click handler would only add a confusing message on top of a wipe that is going fine.

For the structure, I keep the existing body as it stands and move it under a private method, ConfirmAndClear, with Execute becoming a thin wrapper that sets the state, calls it and resets the state in a finally block. Wrapping the body in try and finally in place would push every statement one level deeper for no gain. The finally block is essential: if a cleanup step throws, the exception still leaves Execute as it would without the wrapper, but the command does not stay disabled for the rest of the session and the wait cursor does not linger. SetRunning(true) sits inside the try as well, so a listener that throws on the first notification cannot leave the flag set either.

The cursor belongs after the Yes answer, not before the question, since an hourglass over a box that is waiting for the user would be misleading. The natural place is immediately ahead of the message loop. Resetting it to the default in the finally block also happens after a No, where it is harmless. One detail needs care: both System.Windows.Forms and System.Windows.Input are imported, and WPF defines Cursor and Cursors in the latter namespace too. If the project references that assembly, the short names are ambiguous, so I add aliases to the Windows Forms types, in the same way the file already handles LogManager and Logger.

Take a concrete case. The box is open and something calls CanExecute(null): today the result is true, and a call to Execute(null) at that point fetches the resources and asks the question a second time. With the new lines CanExecute(null) gives false and the nested Execute(null) returns before reaching the resources. Once the first call ends, CanExecute(null) gives true again.

For an ordinary run answered No, the loop is still not entered and the wait cursor is never set. What differs is that CanExecuteChanged fires twice, once when the command becomes unavailable and once when it becomes available, with CanExecute already returning the new value each time because the field is assigned before the event is raised. An idle command stays enabled for any parameter, so the ribbon handler registers and behaves as it does now for a single click.

A test should pin down that pair of notifications and the value of CanExecute at each. A listener that calls Execute from the first notification is a handy way to prove that a nested call is ignored without needing a second click. A further test should make a step fail and check that the exception still comes out and that CanExecute returns true afterwards. The cursor itself is best checked by hand in the host application.

@@ -3,7 +3,8 @@
  * localized resource strings. Every message view model is first hidden, sent ones included, and
  * reset to Unchecked. Then all account bindings are removed. The general cache, sessions, the
  * toolbar drafts cache folder, the local data folder and the app folder are cleared in that order.
- * Last, pen icons and ribbon buttons are reloaded.
+ * Last, pen icons and ribbon buttons are reloaded. The wait cursor is shown during the wipe, and
+ * from the confirmation box until the end the command is disabled and ignores further calls.
  */
 using torvelia.Client.ToolbarUi;
 using torvelia.Client.ToolbarUi.Resources;
@@ -16,22 +17,59 @@
 using System.Windows.Input;
 using LogManager = NLog.LogManager;
 using Logger = NLog.Logger;
+using Cursor = System.Windows.Forms.Cursor;
+using Cursors = System.Windows.Forms.Cursors;
 
 namespace galvadex.Client.COMAddin.OL.Implementation.Accounts
 {
     public class ClearAllDataCommand : ICommand
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // True from the moment the confirmation box is about to open until the wipe has ended or
+        // the user has declined it.
+        private bool isRunning;
+
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
-            // The command is enabled for any parameter, and the parameter is ignored by Execute as
-            // well.
-            return true;
+            // The command is enabled for any parameter unless it is already running. The parameter
+            // is ignored by Execute as well.
+            return !isRunning;
         }
 
         public void Execute(object parameter)
+        {
+            // Checked here too, so that a caller that does not ask CanExecute first cannot start a
+            // second run.
+            if (isRunning)
+                return;
+
+            try
+            {
+                SetRunning(true);
+                ConfirmAndClear();
+            }
+            finally
+            {
+                // Also reached when a cleanup step throws, so the command never stays disabled.
+                Cursor.Current = Cursors.Default;
+                SetRunning(false);
+            }
+        }
+
+        private void SetRunning(bool running)
+        {
+            // The field is set first, so listeners that call CanExecute get the new value.
+            isRunning = running;
+
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void ConfirmAndClear()
         {
             SecMsgResources securemessageResources = SecMsgResources.Instance;
 
@@ -40,6 +78,10 @@
                                             securemessageResources[SecMsgAddinResourceKey.ClearAllData.Title],
                                             EMail2MsgBoxType.e2mYesNo) == DialogResult.Yes)
             {
+                // Set only after the answer, so the confirmation box itself keeps the normal cursor.
+                // Execute resets it.
+                Cursor.Current = Cursors.WaitCursor;
+
                 foreach (SecureMessageViewModel sendSliptDeliveryViewModel in SecureMessageViewModel.All)
                 {
                     // Null entries in the collection are skipped rather than treated as errors.
